Every shell in flight runs its physics-step update all the time, and that update does more engine work than it needs to. Each step it looks up the shell's rigidbody and transform several times, reads the velocity twice, and turns the shell by writing to its transform, which the physics scene then has to take back in. The blast-radius loop also builds a tag string for every collider the sphere returns, even though most are not turrets. Flight, wind, aiming, misses and blast damage must stay exactly as they are now, just cheaper.

FixedUpdate runs on every physics step for every shell in flight. That makes it the busiest code in this class, and with several shells in the air or a quick run of shots it adds up. Today one step does a fair amount. It reads `rigidbody.velocity`, and with wind on it writes it back. It reads `rigidbody.velocity` again to feed `Quaternion.LookRotation`. It assigns the result to `transform.rotation`, then reads `transform.position` for the out-of-bounds test. In the Unity generation this script is written for, `rigidbody` and `transform` are accessor properties that look the component up on each use. So a windy step makes five lookups before any real work starts.

The rotation write matters more than the lookups. The shell is a rigidbody that the physics engine moves. Writing its Transform's rotation from script means the engine has to pull that change back into the physics scene for the body and its collider. Setting the body's own rotation changes the physics pose directly. The transform, and the camPos child the cameras follow, then pick it up when the step's results are written out. The cameras are started on camPos and probably follow it in Update or LateUpdate, which run after that write-out, so they see the same heading as before.

I want the step to fetch the Rigidbody and Transform once and keep them. I won't do it in Awake. A prefab builder adds this component to a GameObject, and depending on the order it attaches things, Awake could run before the Rigidbody exists and store null for good. Start would be safe in the engine, but a test that drives FixedUpdate by hand would never get it. So the first FixedUpdate fills the two fields behind a plain bool, `componentsCached`. A bool test costs less than comparing a UnityEngine.Object with ==, since that comparison goes through the engine's overloaded operator. The constructor sets the flag to false next to `exploded`, the same way it sets that field.

Inside the step the velocity is read once into a local. With wind on, the wind is added to that local, which is then written back to the body. The heading uses the same local. The old code wrote the velocity and read it straight back, and a body returns the value just set on it, so `LookRotation` gets the same vector either way. The wind comment still holds, because the wind is still added on every step rather than assigned.

Take a shell moving at (10, 5, 0) with `isWind` set and `windStrength` of (0.2, 0, 0). Today the step stores (10.2, 5, 0), reads it back, and turns the transform toward (10.2, 5, 0). With the change it stores (10.2, 5, 0) and turns the body toward that same vector. With no wind, both versions aim along (10, 5, 0) and leave the velocity alone. A velocity of exactly zero gives `LookRotation` a zero vector in both versions, so whatever the engine does with that stays as it is.

The out-of-bounds test reads the cached transform's position once and passes that same value to ReportToShooter. Before, it was read twice. Nothing between the two reads could move the shell, so the reported point is unchanged. I keep reading the transform here rather than `body.position`. Something may place the shell through its transform at launch, and the transform is what the old test compared against. The `exploded` flag, the `notClone` check, the "out of bounds" and "missed" strings, and the Destroy all stay exactly as they are.

I'm deliberately leaving `-Game.inst.TerrainBoundsY` to be read every step instead of fixing it at launch. It may be a property that depends on the loaded terrain. Caching it would silently change behaviour if the terrain changed mid-flight, and the read is cheap next to the component lookups.

The second place is the blast-radius loop. It doesn't run every step, but each pass goes through everything `Physics.OverlapSphere` returns, and at `megaBlastRadius` of 45 that is probably a lot: ground, scenery and parts of other objects as well as turrets. For every collider the loop calls `hits[i].transform.tag`. That goes through a lookup to the Transform and builds a new managed string for the tag, which is then compared with up to three literals. Almost every collider ends up at `continue`, so those strings are garbage for nothing.

`CompareTag` on the Collider tests its own GameObject's tag without building a string. That is the object the old code read through `transform.tag`, so the comment about reading the collider's own tag and not its root's stays true. I test "CPU" first and keep the result in `isCPU`, because the damage branch further down needs exactly that answer. The old `meTag == "CPU"` test becomes `isCPU`, and the else branch still takes both "Player" and "Me". The three tests now run in a different order, but a collider passes or fails the filter the same way. I also hold `hits[i]` in a local `hit`, so the array index isn't repeated for the bounds, component and name lookups.

Two examples for the blast loop. An untagged ground collider inside the sphere used to produce a string and three failed comparisons; now it takes three `CompareTag` calls and allocates nothing. A CPU turret whose nearest bound point is 6 away from a blast with `damage` 25 and radius 15 still gets (1 - 0.4) * 25 = 15. The hit is still queued on pendingDamage with `false` for the direct flag, counted, and named through `hit.transform.root.name`. A turret 15 or more away still rounds to 0 and still counts.

One edge case needs checking. `CompareTag` complains about a tag name the project doesn't define, while string equality simply returns false. "Player" is built into the engine, and "CPU" and "Me" are almost certainly defined because turrets carry them and CPUDamageControl and PlayerDamageControl are found through them. Any test host that builds scenes should define them too.

The other option the code seems to invite is pulling the tag filter and damage arithmetic into a helper, or replacing the pendingDamage delegate chain with a list. Neither removes per-collider engine calls or allocations the way `CompareTag` does. The delegate chain only grows with actual turret hits, which are few. I'd also rather keep the queued-damage ordering exactly as the comment on pendingDamage describes.

Callers see no difference. `camPos`, `megaBlast`, `brains`, `brainsCPU`, `shooterNames` and `notClone` keep their names and types. SelfDestruct is still safe to call on a clone that has never had a physics step, because it doesn't depend on the cached fields. The new fields and the helper are private.

A test should pin down what has to stay the same. Run a shell for a few steps with wind on and check that its velocity grows by `windStrength` each step and its rotation matches `LookRotation` of that velocity after the step. Drop a notClone shell below `-TerrainBoundsY` and check that the shooter hears "out of bounds" and "missed" at the shell's position. Put a CPU turret, a Player turret and an untagged collider inside the blast and check that only the two turrets are damaged, by the distance-scaled amounts, and that the count is 2.

@@ -57,6 +57,17 @@
 	// the damage is applied after the shooter is told, as HomingMissileLogic does, so a kill announcement has the last word
 	private Action pendingDamage;
 
+	/// <summary>
+	/// The shell's own Rigidbody and Transform, fetched on the first physics step. FixedUpdate
+	/// runs for every shell in flight on every step, and the rigidbody and transform accessors
+	/// look the component up again on each use.
+	/// </summary>
+	private Rigidbody body;
+
+	private Transform shellTransform;
+
+	private bool componentsCached;
+
 	public GenericProjectileLogic()
 	{
 		damage = 25;
@@ -66,6 +77,7 @@
 		shooterNames = new UnityScript.Lang.Array(string.Empty, string.Empty);
 		notClone = true;
 		exploded = false;
+		componentsCached = false;
 	}
 
 	public void FixedUpdate()
@@ -74,23 +86,43 @@
 		{
 			return;
 		}
+		if (!componentsCached)
+		{
+			CacheComponents();
+		}
+		// Read once: the wind and the heading both work from this one value.
+		Vector3 velocity = body.velocity;
 		if (Game.inst.isWind)
 		{
 			// Added on every physics step, so the wind builds up speed over the flight rather than
 			// setting it.
-			rigidbody.velocity = rigidbody.velocity + Game.inst.windStrength;
-		}
-		transform.rotation = Quaternion.LookRotation(rigidbody.velocity);
+			velocity += Game.inst.windStrength;
+			body.velocity = velocity;
+		}
+		// Turned through the body rather than the transform: a transform write on a rigidbody has
+		// to be pushed back into the physics scene, while the body's own rotation reaches the
+		// transform, and camPos with it, when the step's results are written out.
+		body.rotation = Quaternion.LookRotation(velocity);
 		// fell out of the terrain's bounds: nothing left to land on, it missed
-		if (transform.position.y < -Game.inst.TerrainBoundsY)
+		Vector3 position = shellTransform.position;
+		if (position.y < -Game.inst.TerrainBoundsY)
 		{
 			exploded = true;
 			if (notClone)
 			{
-				ReportToShooter("out of bounds", "missed", false, false, 0, null, transform.position);
+				ReportToShooter("out of bounds", "missed", false, false, 0, null, position);
 			}
 			Destroy(gameObject);
 		}
+	}
+
+	// Fetched lazily rather than in Awake, so the Rigidbody only has to be attached by the first
+	// physics step.
+	private void CacheComponents()
+	{
+		body = rigidbody;
+		shellTransform = transform;
+		componentsCached = true;
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -247,21 +279,24 @@
 		Collider[] hits = Physics.OverlapSphere(point, radius);
 		for (int i = 0; i < hits.Length; i++)
 		{
-			string meTag = hits[i].transform.tag;
-			if (!(meTag == "Player") && !(meTag == "CPU") && !(meTag == "Me"))
+			Collider hit = hits[i];
+			// CompareTag tests the tag without building a string for it; most of what the sphere
+			// returns is not a turret and is turned away here.
+			bool isCPU = hit.CompareTag("CPU");
+			if (!isCPU && !hit.CompareTag("Player") && !hit.CompareTag("Me"))
 			{
 				continue;
 			}
-			Vector3 closestPoint = hits[i].ClosestPointOnBounds(point);
+			Vector3 closestPoint = hit.ClosestPointOnBounds(point);
 			float distance = Vector3.Distance(closestPoint, point);
 			// Worked example: damage 25, radius 15, nearest bound point 6 away gives (1 - 0.4) *
 			// 25 = 15; at 15 or more away it rounds to 0 but still counts.
 			float hitPoints = 1f - Mathf.Clamp01(distance / radius);
 			hitPoints *= damage;
 			hitPoints = Mathf.Round(hitPoints);
-			if (meTag == "CPU")
-			{
-				CPUDamageControl cpu = (CPUDamageControl)hits[i].gameObject.GetComponent(typeof(CPUDamageControl));
+			if (isCPU)
+			{
+				CPUDamageControl cpu = (CPUDamageControl)hit.gameObject.GetComponent(typeof(CPUDamageControl));
 				if (cpu)
 				{
 					// hitPoints and cpu are declared inside the loop, so each queued lambda keeps
@@ -271,13 +306,13 @@
 			}
 			else
 			{
-				PlayerDamageControl player = (PlayerDamageControl)hits[i].gameObject.GetComponent(typeof(PlayerDamageControl));
+				PlayerDamageControl player = (PlayerDamageControl)hit.gameObject.GetComponent(typeof(PlayerDamageControl));
 				if (player)
 				{
 					pendingDamage += () => player.ApplyingDamage((int)hitPoints, shooterNames, false);
 				}
 			}
-			blastHitName = hits[i].transform.root.name;
+			blastHitName = hit.transform.root.name;
 			count++;
 		}
 		return count;
